Only one tool can be switched to reliably from code. The plugins handler runs its body when it gets a null sender. Every other tool handler does nothing unless its button is already checked, so calling one from elsewhere often just ticks the button and leaves the old panel, tree and headers on screen. Startup code and problem-fix flows need a single dependable way to bring up any cleaning tool, with the same effect as a click. For tools that have no button of their own, such as the combined view, it should do nothing and tell the caller so.

Each tool button handler in this form is built around the button's Checked state. Most of them wrap their whole body in a test like "if (btnToolsWindows.Checked)", and after the guarded block they set Checked to true. That works for a real click, because the check button has already toggled by the time Click fires. For a call from code it is a trap. If the button is not checked, the body is skipped: _currentTool keeps its old value, ShowNode is never called and no panel is brought to the front. The only effect is that the button becomes checked.

The plugins handler is the one exception. It also runs its body when sender is null, and its comment says other code can use that route. The program calls tool handlers with a null sender in two places. A problem-fix manager calls btnToolsPlugins_Click(null, null), and the startup code calls btnToolsApplications_Click(null, null). The applications handler has no null-sender clause, so that startup call only does real work if the applications button is already checked. This is the weakness I want to address: programmatic switching works for plugins by design and for other tools only by luck.

My plan is a public method that takes a CleaningTools value and does what a click does. It first sets the matching button's Checked to true and then calls that button's handler, passing the button as sender and EventArgs.Empty. Because the guard is now satisfied, the handler runs its full body, including the clearing of _buttonsTools and the re-check at the end. The method returns true when it switched. For any value that has no handler in this region, such as All or Browsers, it returns false and touches nothing.

I considered another approach: give every handler a "|| sender == null" clause like the plugins one. That would change nine handlers and make null a magic value everywhere. It would also still leave callers needing to know handler names, including the odd ones like btnFileShredder_Click and btnSettings_Click. One switch on the enum keeps the handlers exactly as they are, so real clicks behave the same as before. The existing null-sender calls also keep working unchanged. I will add one sentence to the plugins comment pointing to the general route, so the comment no longer suggests null is the only way in.

The registry cleaner is a special case. Its handler has no Checked guard and never touches a tool button here. It calls ShowRegistryCleanerPanel, which probably handles the button state itself. So for that value I only call the handler and set no Checked property. The button names I use for the rest are the ones the handlers already check: btnToolsToolbars, btnToolsPlugins, btnToolsApplications, btnToolsWindows, btnToolsRealTimeClean, btnToolsFileShredder, btnToolsLargeFiles, btnToolsRegistryBackup and btnToolsSettings. Defrag is left out. Its handler launches an external program and does not change _currentTool, so it is not a tool switch. Setting Checked from code probably raises only CheckedChanged, not Click, so the handler should not run twice.

Two examples. Take CleaningTools.Windows while the Windows button is unchecked. Today, calling btnToolsWindows_Click(null, null) skips the block, leaves _currentTool as it was and only checks the button. With the new method, Checked is set first and the body runs. _currentTool becomes Windows, the user-tracking and page-file boxes load from ucReportWindows, ShowNode rebuilds the tree with only the Windows root, dvhWindows is shown, and the method returns true. Now take CleaningTools.All. The default branch returns false, and the tree, panels and _currentTool stay exactly as they were.

Calling the method for the tool that is already current simply reruns that handler's refresh. A repeat click does the same, so this is harmless. A test should pin down a few things. For each supported value, after the call _currentTool equals that value and the matching button is the only checked one in _buttonsTools. All and Browsers should return false and leave _currentTool unchanged. A null-sender call to the plugins handler should still switch to plugins.

@@ -70,7 +70,9 @@
 
     	/// <summary>
     	/// This handler is public and also runs its body when sender is null. Other code can switch
-    	/// to plugins by calling it with a null sender even if the button is not checked.
+    	/// to plugins by calling it with a null sender even if the button is not checked. Any tool,
+    	/// plugins included, can also be switched to from code through SwitchToTool, which checks
+    	/// the button before it calls the handler.
     	/// </summary>
     	public void btnToolsPlugins_Click(object sender, EventArgs e) {
 			if (btnToolsPlugins.Checked || sender == null) {
@@ -335,6 +337,59 @@
 		#endregion
 
 		/// <summary>
+		/// Switches to a tool from code with the same effect as a click on its button. The button
+		/// is checked first, so the handler's Checked guard lets its body run. Returns false and
+		/// changes nothing for a tool with no button handler here, such as All or Browsers.
+		/// </summary>
+		public bool SwitchToTool(CleaningTools tool) {
+			switch (tool) {
+				case CleaningTools.Toolbars:
+					btnToolsToolbars.Checked = true;
+					btnToolsToolbars_Click(btnToolsToolbars, EventArgs.Empty);
+					return true;
+				case CleaningTools.Plugins:
+					btnToolsPlugins.Checked = true;
+					btnToolsPlugins_Click(btnToolsPlugins, EventArgs.Empty);
+					return true;
+				case CleaningTools.Applications:
+					btnToolsApplications.Checked = true;
+					btnToolsApplications_Click(btnToolsApplications, EventArgs.Empty);
+					return true;
+				case CleaningTools.Windows:
+					btnToolsWindows.Checked = true;
+					btnToolsWindows_Click(btnToolsWindows, EventArgs.Empty);
+					return true;
+				case CleaningTools.RealTimeCleaner:
+					btnToolsRealTimeClean.Checked = true;
+					btnToolsRealTimeClean_Click(btnToolsRealTimeClean, EventArgs.Empty);
+					return true;
+				case CleaningTools.Shredder:
+					btnToolsFileShredder.Checked = true;
+					btnFileShredder_Click(btnToolsFileShredder, EventArgs.Empty);
+					return true;
+				case CleaningTools.LargeFiles:
+					btnToolsLargeFiles.Checked = true;
+					btnToolsLargeFiles_Click(btnToolsLargeFiles, EventArgs.Empty);
+					return true;
+				case CleaningTools.RegistryCleaner:
+					// This handler has no Checked guard and leaves the tool buttons to
+					// ShowRegistryCleanerPanel, so no button is checked here.
+					btnToolsRegistryCleaner_Click(null, EventArgs.Empty);
+					return true;
+				case CleaningTools.RegistryBackup:
+					btnToolsRegistryBackup.Checked = true;
+					btnToolsRegistryBackup_Click(btnToolsRegistryBackup, EventArgs.Empty);
+					return true;
+				case CleaningTools.Settings:
+					btnToolsSettings.Checked = true;
+					btnSettings_Click(btnToolsSettings, EventArgs.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds the tool's prebuilt root to the tree when _nodesDictionary holds one. A tool with
 		/// no entry is skipped without any message.
 		/// </summary>
